The test workbook builder only understands cell references with a one-letter column, so a wide report fixture with a cell such as AA1 fails before any package exists. Accept columns past Z, and write each row's cells in column order however the test lists them.

The row number comes from `int.Parse(cell.Cell[1..])`, which assumes that exactly one letter precedes the digits. For "B2" that parses "2" and works. For "AA1" it parses "A1" and throws a `FormatException`, so no test can describe a sheet wider than 26 columns. There is a related gap in ordering: rows are sorted by number, but the cells inside a row come out in the order the caller passes them. Passing "B1" and then "A1" writes B1 before A1, although the spreadsheet format expects cells in ascending column order and a strict reader may stumble on it.

Both gaps come from never splitting the reference properly, so I want one small private helper, `Position`, that returns the row and the column as numbers. Skipping leading letters inline would repair the parse but leave the ordering alone. Sorting on the reference text would be wrong too, because "AA1" sorts before "B1" as text. Reading the letters as a base-26 number with A as 1 gives Z as 26 and AA as 27, which sorts correctly.

With the new lines, "AA1" yields row 1, column 27, and is written after "B1", which is column 2. Passing "B1" then "A1" now writes A1 first. A lower-case letter before the digits parses today, so the helper upper-cases letters only for the column number and the reference itself is still written as given. `OrderBy` is stable, so fixtures already listed in column order produce the same row XML as before; only fixtures listed out of order see their cells move. A reference without a row number still fails in `int.Parse`.

The signature stays as it is, so existing calls need no change. A test worth having passes "AA1", "B1" and "A1" in that order and checks that the sheet holds A1, B1, AA1 in one row. A second cell in row 10 placed ahead of one in row 2 would pin down that rows still sort numerically.

@@ -13,8 +13,9 @@
         const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         const string relationships = "http://schemas.openxmlformats.org/package/2006/relationships";
         const string office = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
-        var rows = cells.GroupBy(cell => int.Parse(cell.Cell[1..])).OrderBy(row => row.Key).Select(row =>
-            $"<row r=\"{row.Key}\">" + string.Concat(row.Select(cell =>
+        // The format wants rows and the cells within them ascending; callers may list them in any order.
+        var rows = cells.GroupBy(cell => Position(cell.Cell).Row).OrderBy(row => row.Key).Select(row =>
+            $"<row r=\"{row.Key}\">" + string.Concat(row.OrderBy(cell => Position(cell.Cell).Column).Select(cell =>
                 $"<c r=\"{cell.Cell}\"{(cell.Type is null ? "" : $" t=\"{cell.Type}\"")}>{cell.Xml}</c>")) + "</row>");
         using var stream = new MemoryStream();
         using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
@@ -32,4 +33,16 @@
         }
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// The row and column numbers, both counted from 1, of a cell reference such as "B2" or "AA10".
+    /// </summary>
+    private static (int Row, int Column) Position(string reference)
+    {
+        var letters = reference.TakeWhile(char.IsLetter).Count();
+        // Base 26 without a zero: A is 1, Z is 26, AA is 27.
+        var column = reference[..letters].Aggregate(0, (number, letter) =>
+            number * 26 + (char.ToUpperInvariant(letter) - 'A' + 1));
+        return (int.Parse(reference[letters..]), column);
+    }
 }
